The asset test only checks the case where the cache policy says yes, so nothing verifies the other half of the contract: a message the policy declines at schedule time must never reach image caching. The test also cancels its schedules inside the try block, so a failing assertion leaves two live schedules on the shared in-app message manager for later tests in the collection. Add coverage for a declined message alongside an allowed one, and make sure schedules and delegates are cleaned up even when a check fails.

Today the single fact installs `Prepare` and `Policy` on the shared manager's asset manager, schedules "asset-ok" and "asset-missing", and checks two recordings. `Policy.ShouldCacheOnSchedule` records "schedule " plus the id and always returns true. With that policy, the test can only show that an agreeing policy leads to caching. It cannot show that the asset manager respects the answer. If caching ran regardless of the policy, `Asked` and `Cached` would look exactly the same.

There is also a cleanup gap. The two `CancelSchedule` calls sit inside the try block, after the assertions. If either `Assert.Equal` throws, the finally block still clears both delegates, but the two schedules stay registered with `InAppMessageManager.Shared ()`. Tests in the "InAppMessageManager" collection share that manager, so leftover schedules can leak into whatever runs next. The header comment says cleanup protects later tests, but today that only covers the delegates.

The policy needs to be able to say no for chosen messages. I'm giving `Policy` a `Declined` set of ids, next to `Asked`. `ShouldCacheOnSchedule` still records every question, then returns whether the id is absent from that set. A default `Policy` has an empty set and says yes to everything, so the existing fact keeps exactly its current behaviour. A collection initializer on the readonly field, `new Policy { Declined = { "asset-declined" } }`, reads naturally at the call site. I considered a boolean that makes the policy refuse everything. That would not show that the decision is made per message, though, and a mixed pair does.

With two facts doing the same install, schedule, cancel and clear sequence, the sequence belongs in one place. `ScheduleAll` takes the two delegates, a check to run, and the messages. It installs the delegates and schedules each message in order, collecting every schedule it gets back. Then it runs the check. The finally block cancels whatever was actually scheduled before clearing both delegates. On success, the order of operations stays as it is today: cancel both, then clear both. On failure, the cancels now happen too. If scheduling itself throws partway through, only the schedules already created are cancelled, which is the right behaviour. I'm passing the check as a `System.Action`, fully qualified in the same way the file already writes `System.Uri`. That keeps me from adding a using that might clash with the bound namespaces. A small `TempImage` helper writes the three-byte file under the temp path and returns its path, so each test can have a distinctly named real image.

The new fact uses two real files, "asset-declined.png" and "asset-allowed.png". This choice matters. If the declined message pointed at a missing path, a wrongly attempted cache would record `false`, and the assertion would have to tell "not attempted" apart from "attempted and failed". With a real file, any attempt would add `("asset-declined.png", true)` to `Cached`, so an entry that is simply absent means the prepare delegate was never called for it. The allowed message comes second, which also shows that a refusal does not stop later messages from being cached.

Here are concrete values. In the existing fact, `Asked` ends as "schedule asset-ok", "schedule asset-missing", and `Cached` as ("asset-test.png", true), ("missing.png", false). That is unchanged, because `Declined` is empty. In the new fact, `Asked` must be "schedule asset-declined", "schedule asset-allowed", since the policy is still consulted for both. `Cached` must be exactly ("asset-allowed.png", true). Under the old always-true policy, the same two messages would have produced two cached entries, and that is the difference the new test pins down.

Some comments become false and need fixing. The header describes one test that always caches and cancels inside the try, so it now has to describe the policy-gated caching, the declined ids, and cleanup of all schedules in finally. The `Policy` summary has to mention `Declined`. The `ImageMessage` summary says each schedule leads to one `CacheImage` call, which now holds only for schedules the policy allows. The comment about the temp file's Uri still applies to the existing fact, so it moves with the scheduling call.

No check is loosened. Both existing assertions keep their expected values and still run inside the try, now via the check action. Exceptions from `Assert.Equal` still propagate out of `ScheduleAll`, because the finally block does not swallow them. Both facts write to the temp directory. "asset-test.png" is rewritten with the same bytes as before, and the collection attribute keeps the two facts from running at the same time, so sharing the temp path is safe.

One assumption should be kept in mind. I am assuming the asset manager skips the prepare delegate entirely when `ShouldCacheOnSchedule` returns false, rather than calling it and discarding the result. The header does not claim that; it only describes the policy being asked first and caching running after it. The new fact is exactly what turns that assumption into something checked.

@@ -1,10 +1,11 @@
 /*
- * Checks that scheduling an image message first asks the cache policy delegate and then runs the
- * prepare delegate's image caching. The caching succeeds for a file that exists and fails for one
- * that does not. Prepare and Policy only record what they are asked. The test installs both on the
- * shared manager's asset manager, schedules two messages in order and compares the recordings. It
- * then cancels both schedules, and clears both delegates in finally so later tests in the same
- * collection see no delegates left behind.
+ * Checks that scheduling an image message first asks the cache policy delegate and then, only when
+ * the policy agrees, runs the prepare delegate's image caching. The caching succeeds for a file that
+ * exists and fails for one that does not. Prepare and Policy only record what they are asked, and
+ * Policy declines the ids it is given. Each test installs both on the shared manager's asset
+ * manager, schedules its messages in order and compares the recordings. Every schedule that was
+ * created is cancelled and both delegates are cleared in finally, so later tests in the same
+ * collection see no schedules or delegates left behind even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,18 +35,25 @@
 	}
 
 	/// <summary>
-	/// Says yes to caching at schedule time and no to keeping the cache after display; only the
-	/// schedule question is recorded, as "schedule " plus the message id.
+	/// Says yes to caching at schedule time unless the message id is in Declined, and no to keeping
+	/// the cache after display; only the schedule question is recorded, as "schedule " plus the
+	/// message id, whatever the answer.
 	/// </summary>
 	sealed class Policy : Java.Lang.Object, ICachePolicyDelegate {
 		public readonly List<string> Asked = new ();
-		public bool ShouldCacheOnSchedule (InAppMessageSchedule p0) { Asked.Add ("schedule " + p0.Info.InAppMessage.Id); return true; }
+		public readonly HashSet<string> Declined = new ();
+		public bool ShouldCacheOnSchedule (InAppMessageSchedule p0)
+		{
+			var id = p0.Info.InAppMessage.Id;
+			Asked.Add ("schedule " + id);
+			return !Declined.Contains (id);
+		}
 		public bool ShouldPersistCacheAfterDisplay (InAppMessageSchedule p0) => false;
 	}
 
 	/// <summary>
-	/// The image url is the only asset in this message, so each schedule leads to one CacheImage
-	/// call, as the assertion on Cached expects.
+	/// The image url is the only asset in this message, so each schedule the policy allows leads to
+	/// one CacheImage call, as the assertions on Cached expect.
 	/// </summary>
 	static InAppMessageScheduleInfo ImageMessage (string id, string url) =>
 		InAppMessageScheduleInfo.NewBuilder ()!.SetMessage (InAppMessage.NewBuilder ().SetId (id).SetDisplayContent (
@@ -53,30 +61,68 @@
 				.SetMedia (MediaInfo.NewBuilder ()!.SetUrl (url)!.SetType (MediaInfo.TypeImage)!.Build ())!.Build ()).Build ())!
 			.AddTrigger (Messages.Foreground ())!.Build ()!;
 
+	static string TempImage (string name)
+	{
+		var image = Path.Combine (Path.GetTempPath (), name);
+		File.WriteAllBytes (image, new byte [] { 1, 2, 3 });
+		return image;
+	}
+
+	/// <summary>
+	/// Installs both delegates, schedules the messages in order and runs check; in finally it cancels
+	/// every schedule that was created and clears both delegates.
+	/// </summary>
+	static void ScheduleAll (Prepare prepare, Policy policy, System.Action check, params InAppMessageScheduleInfo [] infos)
+	{
+		var manager = InAppMessageManager.Shared ()!;
+		var scheduled = new List<InAppMessageSchedule> ();
+		manager.AssetManager!.SetPrepareAssetDelegate (prepare);
+		manager.AssetManager.SetCachePolicyDelegate (policy);
+		try {
+			foreach (var info in infos)
+				scheduled.Add ((InAppMessageSchedule) manager.ScheduleMessage (info)!.Get ()!);
+			check ();
+		} finally {
+			foreach (var schedule in scheduled)
+				manager.CancelSchedule (schedule.Id);
+			manager.AssetManager.SetPrepareAssetDelegate (null);
+			manager.AssetManager.SetCachePolicyDelegate (null);
+		}
+	}
+
 	[Fact]
 	public void ImagesAreCachedOnScheduleWhenThePolicySaysSo ()
 	{
-		var image = Path.Combine (Path.GetTempPath (), "asset-test.png");
-		File.WriteAllBytes (image, new byte [] { 1, 2, 3 });
-		var manager = InAppMessageManager.Shared ()!;
+		var image = TempImage ("asset-test.png");
 		var prepare = new Prepare ();
 		var policy = new Policy ();
-		manager.AssetManager!.SetPrepareAssetDelegate (prepare);
-		manager.AssetManager.SetCachePolicyDelegate (policy);
-		try {
-			// The temp file's absolute file Uri is passed, so Path.GetFileName of it gives
-			// "asset-test.png", matching the first recorded entry.
-			var ok = (InAppMessageSchedule) manager.ScheduleMessage (ImageMessage ("asset-ok", new System.Uri (image).AbsoluteUri))!.Get ()!;
-			var missing = (InAppMessageSchedule) manager.ScheduleMessage (ImageMessage ("asset-missing", "file:///nowhere/missing.png"))!.Get ()!;
+		ScheduleAll (prepare, policy, () => {
 			Assert.Equal (new [] { "schedule asset-ok", "schedule asset-missing" }, policy.Asked);
 			// Entries come in scheduling order: the real file is cached successfully, and the path
 			// under /nowhere fails.
 			Assert.Equal (new [] { ("asset-test.png", true), ("missing.png", false) }, prepare.Cached);
-			manager.CancelSchedule (ok.Id);
-			manager.CancelSchedule (missing.Id);
-		} finally {
-			manager.AssetManager.SetPrepareAssetDelegate (null);
-			manager.AssetManager.SetCachePolicyDelegate (null);
-		}
+		},
+			// The temp file's absolute file Uri is passed, so Path.GetFileName of it gives
+			// "asset-test.png", matching the first recorded entry.
+			ImageMessage ("asset-ok", new System.Uri (image).AbsoluteUri),
+			ImageMessage ("asset-missing", "file:///nowhere/missing.png"));
+	}
+
+	[Fact]
+	public void ImagesAreNotCachedOnScheduleWhenThePolicyDeclines ()
+	{
+		var declined = TempImage ("asset-declined.png");
+		var allowed = TempImage ("asset-allowed.png");
+		var prepare = new Prepare ();
+		var policy = new Policy { Declined = { "asset-declined" } };
+		ScheduleAll (prepare, policy, () => {
+			// The policy is still asked about both messages, in scheduling order.
+			Assert.Equal (new [] { "schedule asset-declined", "schedule asset-allowed" }, policy.Asked);
+			// The declined file exists and would cache successfully, so its absence here means
+			// CacheImage was never called for it; the later allowed message is still cached.
+			Assert.Equal (new [] { ("asset-allowed.png", true) }, prepare.Cached);
+		},
+			ImageMessage ("asset-declined", new System.Uri (declined).AbsoluteUri),
+			ImageMessage ("asset-allowed", new System.Uri (allowed).AbsoluteUri));
 	}
 }
